The e-TTN receiver only partly keeps its promise to report failures as codes and messages. When the server answers with an error status, the error text it sends back is dropped and callers see only the status and protocol message. An empty or malformed response body makes RegRecv throw a NullReferenceException or a JSON exception, and makes Receive throw from the list call. A document response without a document gives an unhelpful null-reference message. Every call should turn these cases into EException results with a readable message, including the server's own error text, while successful calls behave as today.

The receiver makes three kinds of calls to the CBD through `SdoReceiveETTN`. These are the registration POST in `RegRecv`, the event list GET in `GetRcvList` and the document POST in `ReceiveDoc`. Each call copies the same steps. It calls the transport, turns a non-OK result into `Msg.MsgServerError` plus `protoMsg`, and turns a status outside 200..299 into `Msg.MsgCbdError`, the status and `protoMsg`. After that it deserializes the body with `JsonConvert.DeserializeObject`. The header comment says transport and HTTP failures come back as codes and messages rather than exceptions. That holds only for the two checks before parsing.

The first gap is what happens to the body when the status is an error. `SdoReceiveETTN` hands back `body` on every call. On a non-2xx status none of the three callers looks at it, so the server's explanation is lost. `ReceiveDoc` already shows the author wanted that text. Its `WebException` handler reads the response stream and prefers the server's error body as the message, and falls back to the numeric status and exception message only when reading fails or gives an empty body. The status path and the exception path therefore report the same kind of failure very differently.

The second gap is parsing. In `RegRecv` an empty body gives a null `regRes`, because Newtonsoft returns null for empty input. The next line then dereferences `regRes.ExpiresOn` and a NullReferenceException escapes to the caller. A body that is not JSON, such as an HTML error page from a proxy sent with a 200, throws a JsonReaderException out of `RegRecv`. The same body in `GetRcvList` throws straight out of `Receive`, because nothing there catches. `ReceiveDoc` catches everything. If the response has no `Doc`, though, the caller gets the runtime's null-reference text, which says nothing about the server.

I want one place that performs a CBD call and decides what counts as failure. The three copies of the transport-and-status logic are why the improvement never reached all callers. A private `CallCbd` takes the method, path and JSON and returns a small internal `ETtnCbdCallResult` holding `Result`, `Body` and `Message`. On a non-OK transport result it builds exactly the old `MsgServerError` message. On a non-2xx status it builds exactly the old `string.Join(" ", Msg.MsgCbdError, status, protoMsg)` text. When the body is not blank it appends a space and the trimmed body. When the body is empty the message stays character for character what it is today, trailing separator included.

The error body can be long, for example a full HTML page, so it is trimmed and its line breaks become spaces. It is cut at `MaxErrorBodyLength`, 500 characters, with "..." appended. Here is an example. A registration call returns 403 with a 30-character JSON error text. Today `ret.Message` is MsgCbdError, "403" and protoMsg. After the change the same three parts are followed by the 30 characters. An 800-character HTML page instead contributes its first 500 characters and "...".

I considered simply wrapping each public method in a try/catch for Exception, like `ReceiveDoc` does. That would stop the exceptions, but the messages would be runtime texts such as "Object reference not set to an instance of an object". It would also still drop the server's error body on the status path. It would hide programming errors as well. I would rather catch only what the transport and the parser are expected to throw: `WebException` and Newtonsoft's `JsonException`. JsonReaderException and JsonSerializationException both derive from `JsonException`.

Parsing goes through `TryParseBody<T>`. It deserializes the body and turns a `JsonException` into false with "Invalid response:" followed by the parser's message. A blank body, or one that deserializes to null, gives "Invalid response: empty body". `GetRcvList` must keep treating an empty body as success with `Items` left null, and `Receive` treats that as an empty page with `HasMore` false. So the helper takes an `allowEmpty` flag. With the flag set, a blank or null-valued body returns true with a null value. Today a whitespace-only or literal "null" body in `GetRcvList` ends with null `Items`. With the flag those cases end the same way, so list behaviour changes only for malformed JSON, which now fails instead of throwing.

For `RegRecv`, an empty body now gives EException with "Invalid response: empty body" instead of an exception. A parsed response with a missing or unparseable `expirationDate` still falls into the existing check. That check keeps its "Invalid responce, date: " text unchanged, typo included, because callers or logs may match on it. A valid body such as {"expirationDate":"2021-10-30T15:17:06+02:00"} parses and sets `ExpiresOn` as before.

In `ReceiveDoc`, after parsing, I check `result.Doc` for null and its `Url` for empty before calling `DonwloadByUrl`. Either case gives "Invalid response: no document url". The outer try/catch stays in place because `DonwloadByUrl` and other code may still throw. The `WebException` body reading moves into `DescribeWebException`, which `ReceiveDoc`'s catch and `CallCbd` both use. A `WebException` thrown by the transport during the document POST used to reach `ReceiveDoc`'s catch. It is now caught inside `CallCbd` and produces the same message, so that item's result does not change. For `RegRecv` and the list call, a transport `WebException` used to escape and now becomes an EException result with that message.

`Receive` itself needs no change in code. It already copies `list.Message` into its response when `list.Result` is false. A malformed list body therefore now reaches the caller as EException with the parse message, where it used to be an exception. Per-item failures in `ReceiveDoc` are still recorded on the item and do not stop the loop. `HasMore` is still computed from the unfiltered item count. I deliberately do not drop null entries from the list, because that would shift the full-page comparison against `checkedLimit`.

Some things stay as they are on purpose. The query string in `GetRcvList` is still built by plain concatenation with a possibly null cursor. The request bodies and the `signedRegisterRequest` property name do not change, and neither do paths or methods, since the server depends on them. `MakeSignedId` is untouched. The header comment, the `RegRecv` summary and the comments in `GetRcvList` and `ReceiveDoc` are updated so they describe the new error cases.

Existing callers keep compiling. Each registers through `MakeSignedId` and then calls `RegRecv` or `Receive` with the same arguments. Nothing public is renamed or re-typed, and the new members are private, or internal in the case of the result class.

Tests with a stub `ISdoSvc` should pin down several cases. A non-2xx status with an empty body gives exactly the old message. A non-2xx status with a body appends the trimmed body, and a body over 500 characters is cut with "...". An empty or non-JSON registration body yields EException instead of throwing. A non-JSON list body makes `Receive` return EException, while an empty list body still returns success with `HasMore` false. A document response without `doc` marks that item EException with the new message and the other items still download. A transport `WebException` with no response falls back to the numeric status and message.

@@ -3,8 +3,9 @@
  * MakeSignedId must run first: it produces the signed identifier and the signed transport header
  * that the other calls send. RegRecv posts a signed registration request and returns when it
  * expires. Receive fetches one page of events with GetRcvList, then downloads each event's
- * document with ReceiveDoc. Transport and HTTP failures come back as codes and messages on the
- * response objects rather than as exceptions.
+ * document with ReceiveDoc. Transport failures, HTTP failures and malformed response bodies come
+ * back as codes and messages on the response objects rather than as exceptions; for a non-2xx
+ * status the message carries the server's error body after the status and protocol message.
  */
 using MELVILIA.Common;
 using Edi.Models;
@@ -25,8 +26,8 @@
 	{
 		/// <summary>
 		/// Posts the signed identifier, base64 encoded, to events/ettn. A non-OK transport result,
-		/// a non-2xx status or an expiration date that does not parse each yield EException with a
-		/// message.
+		/// a WebException from the transport, a non-2xx status, an empty or malformed body or an
+		/// expiration date that does not parse each yield EException with a message.
 		/// </summary>
 		public ETtnRegRcvResp RegRecv(ISdoSvc sdo, byte[] signedId, byte[] signedTransHd)
 		{
@@ -37,27 +38,22 @@
 				SignedId = Convert.ToBase64String(signedId),
 			};
 
-			int httpStatus;
-			string protoMsg;
-			string body;
-
 			// відправка
-			if (sdo.SdoReceiveETTN(signedTransHd, "POST", "events/ettn", JsonConvert.SerializeObject(req),
-					out httpStatus, out protoMsg, out body) != (int)Errors.EOK)
+			ETtnCbdCallResult call = CallCbd(sdo, signedTransHd, "POST", "events/ettn", JsonConvert.SerializeObject(req));
+
+			if (!call.Result)
 			{
 				ret.Code = Errors.EException;
-				ret.Message = string.Join(" ", Msg.MsgServerError, protoMsg);
-				return ret;
-			}
-
-			if (httpStatus < 200 || httpStatus > 299)
+				ret.Message = call.Message;
+				return ret;
+			}
+
+			if (!TryParseBody(call.Body, false, out ETtnCbdRegRecvResp regRes, out string parseMsg))
 			{
 				ret.Code = Errors.EException;
-				ret.Message = string.Join(" ", Msg.MsgCbdError, httpStatus.ToString(), protoMsg);
-				return ret;
-			}
-
-			ETtnCbdRegRecvResp regRes = JsonConvert.DeserializeObject<ETtnCbdRegRecvResp>(body);
+				ret.Message = parseMsg;
+				return ret;
+			}
 
 			if (string.IsNullOrEmpty(regRes.ExpiresOn) ||
 				!DateTime.TryParse(regRes.ExpiresOn, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outDT))
@@ -236,40 +232,33 @@
 			// Lists events with GET. Values are appended to the query as they are, and a null
 			// cursor gives an empty cursor parameter.
 			ETtnCbdRcvList ret = new ETtnCbdRcvList();
-			int httpStatus;
-			string protoMsg;
-			string body;
 
 			// відправка
-			if (sdo.SdoReceiveETTN(
-				signedTransHd, 
-				"GET", 
-				"events/ettn" + "?edrpou=" + orgEdrpou + "&limit=" + limit.ToString() + "&cursor=" + cbdCursor, 
-				null,
-				out httpStatus, 
-				out protoMsg, 
-				out body) != (int)Errors.EOK)
+			ETtnCbdCallResult call = CallCbd(
+				sdo,
+				signedTransHd,
+				"GET",
+				"events/ettn" + "?edrpou=" + orgEdrpou + "&limit=" + limit.ToString() + "&cursor=" + cbdCursor,
+				null);
+
+			if (!call.Result)
 			{
 				ret.Result = false;
-				ret.Message = string.Join(" ", Msg.MsgServerError, protoMsg);
-				return ret;
-			}
-
-			if (httpStatus < 200 || httpStatus > 299)
+				ret.Message = call.Message;
+				return ret;
+			}
+
+			// An empty body still counts as success, with Items left null, which Receive treats as
+			// an empty page. A body that is not a JSON list fails the call instead of throwing.
+			if (!TryParseBody(call.Body, true, out List<ETtnCbdRcvListItem> items, out string parseMsg))
 			{
 				ret.Result = false;
-				ret.Message = string.Join(" ", Msg.MsgCbdError, httpStatus.ToString(), protoMsg);
+				ret.Message = parseMsg;
 				return ret;
 			}
 
 			ret.Result = true;
-
-			// An empty body still counts as success, with Items left null, which Receive treats as
-			// an empty page.
-			if (!string.IsNullOrEmpty(body))
-			{
-				ret.Items = JsonConvert.DeserializeObject<List<ETtnCbdRcvListItem>>(body);
-			}
+			ret.Items = items;
 
 			return ret;
 		}
@@ -280,8 +269,9 @@
 		public ETtnCbdRcvDoc ReceiveDoc(ISdoSvc sdo, string orgEdrpou, string documentId, byte[] signedTransHd)
 		{
 			// Works in two steps: a POST to events/ettn/document/{id} returns the document's URL
-			// and a token, then DonwloadByUrl fetches the bytes with that token. Every exception
-			// is caught, so the caller always gets a result with Result and Message set.
+			// and a token, then DonwloadByUrl fetches the bytes with that token. A response that
+			// is empty, malformed or has no document URL fails before the download. Every
+			// exception is caught, so the caller always gets a result with Result and Message set.
 			ETtnCbdRcvDoc ret = new ETtnCbdRcvDoc();
 
 			try
@@ -291,34 +281,35 @@
 					Edrpou = orgEdrpou
 				};
 
-				int httpStatus;
-				string protoMsg;
-				string resp;
-
 				// відправка
-				if (sdo.SdoReceiveETTN(
+				ETtnCbdCallResult call = CallCbd(
+					sdo,
 					signedTransHd,
 					"POST",
 					"events/ettn" + "/document/" + documentId,
-					JsonConvert.SerializeObject(req),
-					out httpStatus,
-					out protoMsg,
-					out resp) != (int)Errors.EOK)
+					JsonConvert.SerializeObject(req));
+
+				if (!call.Result)
 				{
 					ret.Result = false;
-					ret.Message = string.Join(" ", Msg.MsgServerError, protoMsg);
+					ret.Message = call.Message;
 					return ret;
 				}
 
-				if (httpStatus < 200 || httpStatus > 299)
+				// десеріалізація відповіді
+				if (!TryParseBody(call.Body, false, out ETtnCbdRcvDocResp result, out string parseMsg))
 				{
 					ret.Result = false;
-					ret.Message = string.Join(" ", Msg.MsgCbdError, httpStatus.ToString(), protoMsg);
+					ret.Message = parseMsg;
 					return ret;
 				}
 
-				// десеріалізація відповіді
-				ETtnCbdRcvDocResp result = JsonConvert.DeserializeObject<ETtnCbdRcvDocResp>(resp);
+				if (result.Doc == null || string.IsNullOrEmpty(result.Doc.Url))
+				{
+					ret.Result = false;
+					ret.Message = "Invalid response: no document url";
+					return ret;
+				}
 				
 				// отримання doc
 				ResponseBase downloadResp = sdo.DonwloadByUrl(result.Doc.Url, result.Token, out byte[] docResp);
@@ -340,26 +331,7 @@
 			catch (WebException webEx)
 			{
 				ret.Result = false;
-
-				try
-				{
-					// The server's error body is preferred as the message. Reading it may fail,
-					// for example when there is no response; that failure is ignored so the status
-					// fallback below applies.
-					using (StreamReader sr = new StreamReader(webEx.Response.GetResponseStream(), Encoding.UTF8))
-					{
-						ret.Message = sr.ReadToEnd();
-					}
-				}
-				catch
-				{
-					// ignored
-				}
-
-				if (string.IsNullOrEmpty(ret.Message))
-				{
-					ret.Message = string.Join(" ", ((int)webEx.Status).ToString(), webEx.Message);
-				}
+				ret.Message = DescribeWebException(webEx);
 			}
 			catch (Exception ex)
 			{
@@ -368,6 +340,145 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Longest part of a server error body that goes into a message.
+		/// </summary>
+		private const int MaxErrorBodyLength = 500;
+
+		/// <summary>
+		/// Sends one request to the CBD through ISdoSvc. A non-OK transport result, a WebException
+		/// from the transport and a non-2xx status each give Result false with a message; for a
+		/// non-2xx status the server's error body, shortened, follows the status and protocol
+		/// message. Otherwise Result is true and Body holds the response body.
+		/// </summary>
+		private ETtnCbdCallResult CallCbd(ISdoSvc sdo, byte[] signedTransHd, string method, string path, string json)
+		{
+			ETtnCbdCallResult ret = new ETtnCbdCallResult();
+			int httpStatus = 0;
+			string protoMsg = null;
+			string body = null;
+
+			try
+			{
+				if (sdo.SdoReceiveETTN(signedTransHd, method, path, json,
+						out httpStatus, out protoMsg, out body) != (int)Errors.EOK)
+				{
+					ret.Result = false;
+					ret.Message = string.Join(" ", Msg.MsgServerError, protoMsg);
+					return ret;
+				}
+			}
+			catch (WebException webEx)
+			{
+				ret.Result = false;
+				ret.Message = DescribeWebException(webEx);
+				return ret;
+			}
+
+			if (httpStatus < 200 || httpStatus > 299)
+			{
+				ret.Result = false;
+				ret.Message = string.Join(" ", Msg.MsgCbdError, httpStatus.ToString(), protoMsg);
+
+				// the server's own explanation, when it sent one
+				string errorBody = ShortenErrorBody(body);
+
+				if (!string.IsNullOrEmpty(errorBody))
+				{
+					ret.Message = ret.Message + " " + errorBody;
+				}
+
+				return ret;
+			}
+
+			ret.Result = true;
+			ret.Body = body;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a JSON response body. Malformed JSON gives false with a message instead of an
+		/// exception. An empty body, or one that reads as null, gives false as well unless
+		/// allowEmpty is set, in which case it gives true with value null.
+		/// </summary>
+		private static bool TryParseBody<T>(string body, bool allowEmpty, out T value, out string message) where T : class
+		{
+			value = null;
+			message = null;
+
+			if (!string.IsNullOrWhiteSpace(body))
+			{
+				try
+				{
+					value = JsonConvert.DeserializeObject<T>(body);
+				}
+				catch (JsonException ex)
+				{
+					message = string.Join(" ", "Invalid response:", ex.Message);
+					return false;
+				}
+			}
+
+			if (value == null && !allowEmpty)
+			{
+				message = "Invalid response: empty body";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Message for a WebException: the server's error body when it can be read, otherwise the
+		/// numeric status and the exception message. Reading the body may fail, for example when
+		/// there is no response; that failure is ignored so the fallback applies.
+		/// </summary>
+		private static string DescribeWebException(WebException webEx)
+		{
+			string message = null;
+
+			try
+			{
+				using (StreamReader sr = new StreamReader(webEx.Response.GetResponseStream(), Encoding.UTF8))
+				{
+					message = sr.ReadToEnd();
+				}
+			}
+			catch
+			{
+				// ignored
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				message = string.Join(" ", ((int)webEx.Status).ToString(), webEx.Message);
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Error body as one trimmed line, cut to MaxErrorBodyLength characters with "..." after
+		/// it; null when the body is empty or only whitespace.
+		/// </summary>
+		private static string ShortenErrorBody(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+
+			string text = body.Trim().Replace("\r", " ").Replace("\n", " ");
+
+			if (text.Length > MaxErrorBodyLength)
+			{
+				text = text.Substring(0, MaxErrorBodyLength) + "...";
+			}
+
+			return text;
 		}
 	}
 
@@ -392,5 +503,17 @@
 		public string ExpiresOn { get; set; }
 	}
 
+	/// <summary>
+	/// Outcome of one CBD call: on success the response body, otherwise a ready message.
+	/// </summary>
+	class ETtnCbdCallResult
+	{
+		public bool Result { get; set; }
+
+		public string Body { get; set; }
+
+		public string Message { get; set; }
+	}
+
 	#endregion
 }
